Properties can only be reordered within their own class. Dropping a property row on a row of another class does nothing. A property also cannot be dragged into a class that has no properties yet, because such a class has no row to drop on. Moving a property between classes therefore means deleting it and retyping it, and its settings are lost.

Dragging should also move properties between classes. Dropping on a row of another class should put the property at that row. Dropping anywhere else on another class shape should append it to that class. Reordering within a class should keep working as it does now.

Today `OnMouseUp` takes the property remembered by `OnMouseDown` and resolves the drop target with `GetProperty`. That helper only yields a property when the hit item is a `ListItemSubField` row inside an `ElementListCompartment`. The handler then bails out on any of four conditions: the source is null, the target is null, the two are the same, or `source.DataClass != target.DataClass`. Only after passing all of these does it call `Move` on the class's `MemberProperty` collection. Cross-class drops fail on the last condition. Drops on an empty class fail earlier, because there is no row under the mouse and the target is null. Both limits come from the drop being defined purely in terms of a target row.

I want the drop to be defined by the class under the mouse first and the row second. A small helper turns the shape passed to `OnMouseUp` into its `DataClass`, going through `ClassShape` and `ModelElement`. Connectors and the diagram also route their mouse-up here with themselves as the shape. For them the helper yields null and the drag is simply dropped, which matches today's behaviour for those callers.

With a target class in hand, the rules become these. If a row was hit, it must belong to that class; this is a defensive check, since the compartment items are probably always the shape's own properties. Dropping on itself does nothing. Dropping on the own class outside any row also does nothing, which keeps today's "release elsewhere cancels" behaviour within a class. Otherwise, inside one transaction, the property is reparented when the classes differ. Then, if a row was hit, the property is moved to that row's index.

For reparenting I set the `DataClass` role property rather than removing the property from one `MemberProperty` collection and inserting it into the other. Removing the embedding link would probably propagate the delete to the property itself and lose it. Assigning the parent moves the existing element with all its values. The new link is probably appended at the end of the target's list. That end position is exactly what a drop outside a row should give. The subsequent `Move` from that last index to the target's index places the property before the hit row. Within one class the call is the same `Move(IndexOf(source), IndexOf(target))` as today, so reordering behaves exactly as before.

An example. Class A holds Id and Name, class B holds Code, and class C is empty.

Dragging Name onto B's Code row does nothing today, because the classes differ. Under the new rules, Name becomes B's property and B then lists Name, Code.

Dragging Name onto C's header does nothing today, because there is no row. Under the new rules, C lists Name.

Dragging Id onto Name inside A calls `Move(0, 1)` both before and after, and gives Name, Id.

I also guard against a source whose `DataClass` is null, so a property that has lost its parent in the meantime cannot be reparented. The class summary has to be rewritten, because it promises same-class moves only. `OnMouseDown`, `OnMouseLeave`, `GetProperty` and the public signatures stay as they are, so the connector, diagram and class shape callers keep compiling unchanged.

Tests should pin down several cases:
- reordering within a class, both down and up;
- a cross-class drop onto a row, landing before that row;
- a drop onto a shape area of another class with no row hit, appending there, including for an empty class;
- a drop on the own class outside a row leaving the order untouched;
- drops reaching the helper with a connector or diagram as the shape, changing nothing;
- a single undo reverting a cross-class move completely, since everything happens in one transaction.

@@ -5,9 +5,11 @@
 namespace LannoTo.ORDesigner.UI
 {
     /// <summary>
-    /// Drags a property row of a class shape to another row of the same class: pressing the mouse
-    /// on a property starts the drag, releasing it on another property row of that class moves the
-    /// property there; releasing it anywhere else, or leaving the diagram, drops the drag.
+    /// Drags a property row of a class shape to another place: pressing the mouse on a property
+    /// starts the drag. Releasing it on another property row moves the property to that row, also
+    /// when the row belongs to another class; releasing it elsewhere on another class shape moves
+    /// the property to the end of that class. Releasing it anywhere else, or leaving the diagram,
+    /// drops the drag.
     /// </summary>
     internal static class PropertiesDragDropHelper
     {
@@ -22,15 +24,28 @@
         {
             MemberProperty source = draggedProperty;
             draggedProperty = null;
-            MemberProperty target = GetProperty(shape as ClassShape, e);
-            if (source == null || target == null || source == target || source.DataClass != target.DataClass)
+            DataClass targetClass = GetDataClass(shape);
+            if (source == null || targetClass == null || source.DataClass == null)
             {
                 return;
             }
-            DataClass dataClass = source.DataClass;
-            using (Transaction transaction = dataClass.Store.TransactionManager.BeginTransaction())
+            DataClass sourceClass = source.DataClass;
+            MemberProperty target = GetProperty(shape as ClassShape, e);
+            if (target == source || (target != null && target.DataClass != targetClass) || (target == null && sourceClass == targetClass))
             {
-                dataClass.MemberProperty.Move(dataClass.MemberProperty.IndexOf(source), dataClass.MemberProperty.IndexOf(target));
+                return;
+            }
+            using (Transaction transaction = targetClass.Store.TransactionManager.BeginTransaction())
+            {
+                if (sourceClass != targetClass)
+                {
+                    // Reparenting keeps the property and appends it to the end of the target class.
+                    source.DataClass = targetClass;
+                }
+                if (target != null)
+                {
+                    targetClass.MemberProperty.Move(targetClass.MemberProperty.IndexOf(source), targetClass.MemberProperty.IndexOf(target));
+                }
                 transaction.Commit();
             }
         }
@@ -59,5 +74,12 @@
             }
             return compartment.Items[row.Row] as MemberProperty;
         }
+
+        /// <summary>The class shown by the shape if it is a class shape, or null.</summary>
+        private static DataClass GetDataClass(ShapeElement shape)
+        {
+            ClassShape classShape = shape as ClassShape;
+            return classShape == null ? null : classShape.ModelElement as DataClass;
+        }
     }
 }
